FittingSummaryStatusesViewModel raises StatusChanged whenever one of the feature statuses it follows changes, but the event carries nothing. A listener cannot tell an auto sleep change from a Bluetooth or SCIF mode change, so it has to treat every notification alike. We want StatusChanged to tell its listeners which feature status triggered it, for each status the view model subscribes to, so that they can react only to what concerns them. When and how often the event fires should stay as it is, and existing handlers that take plain event arguments must keep working unmodified.

StatusChanged is the only outward signal that a followed feature status has moved, and today it is an empty one. FeatureStatus_Changed rebuilds the list through RefreshStatuses and then invokes the event with `new EventArgs()`. Whatever moved, the listener receives the same sender, the view model itself, and an argument object with no content.

The information is lost at the moment of subscription. SetActive binds six statuses, namely power on delay, auto sleep, manual gain acclimation, Bluetooth communication, motion based optimization and SCIF mode, and hands every one of them the same FeatureStatus_Changed. By the time that handler runs, nothing in it says which binding it was called through. It ignores both of its parameters, and its comment says so openly.

Take two inputs. The auto sleep status changes on one instrument: the list is rebuilt and the listener gets an EventArgs. The SCIF mode then changes: the list is rebuilt and the listener gets another EventArgs that cannot be told from the first. With the new lines the first notification arrives with ChangedStatus equal to FittingSummaryStatusKind.AutoSleep and the second with ChangedStatus equal to FittingSummaryStatusKind.ScifMode. The number of notifications is two in both cases.

The tempting shortcut is to keep one handler and work out the feature from its `sender`. I don't trust that. What each BindToStatusChanged implementation passes as sender is decided elsewhere, and it is probably some adjustment object rather than the feature status. Mapping such objects back to features would tie this class to details that it currently has no need to know.

Another option is to bind a small lambda per feature that captures the kind. That reads compactly in SetActive but breaks SetInactive, because a lambda written again at the unbinding site is a different delegate and would not remove the first one. I would then have to store delegates per feature and side, whose types differ with the payload. Named methods avoid this: a method group on the same instance, with the same type argument, yields an equal delegate each time, which is exactly what the present pairing already relies on.

So I give each of the six bound statuses its own short handler. They stay generic in T, with the same parameter list as FeatureStatus_Changed, so the method group conversion at each bind and unbind call infers the payload type just as it does now. Each body does one thing, which is to pass its kind to OnFeatureStatusChanged. That shared method keeps the present sequence: RefreshStatuses first, then the event, so a listener that reads the list from its handler still finds it already rebuilt.

For the value itself I choose an enum over a string or over the feature status object. A string invites typing mistakes in comparisons. The status objects are held by this view model for its own use, and exposing one as the argument would let listeners reach into binding and state reading that are none of their business. An enum is easy to switch on and says plainly which notifications exist.

The enum holds only the six statuses that are bound. Cros, auto fit, feedback cancellation, self check and automatic gain acclimation are not subscribed to in SetActive, as its comment already states, so they can never be the cause of this event. Giving them members would promise notifications that never come. I add a sentence to that comment so that whoever binds one of them later knows that a kind has to be added as well.

The event's delegate type needs some thought. I could leave it as EventHandler and pass a derived argument object, but then every interested listener has to cast, and nothing in the signature tells it that there is anything to cast to. Declaring it as EventHandler of FittingSummaryStatusChangedEventArgs makes the content discoverable. The cost is that code assigning a variable explicitly typed as EventHandler would no longer compile.

I accept that cost because of how the event is used. FittingSummaryViewModel attaches and detaches its StatusesViewModel_StatusChanged method by plain method group. Since the event is an EventHandler today, that method has to accept an EventArgs or something more general, and C# allows such a method to be converted to a delegate whose parameter is a more derived type. Both the `+=` and the `-=` therefore compile unchanged, and the detach still matches the attach.

The pairing between the two lifecycle methods is where a slip would hurt most. If SetActive binds AutoSleepStatus_Changed while SetInactive still removes a different handler, the removal most likely does nothing, without complaint, and an inactive view model goes on receiving changes. After the next activation it would then be bound twice. So all six names have to be replaced in both methods together, with the support checks between them left alone, and with SCIF mode still bound and unbound without any check.

I deliberately leave the side out. The loop variable `side` is at hand when binding, but the handlers don't receive it, and carrying it would mean a separate handler per side or stored delegates again. If the same feature changes on both instruments, the listener gets two notifications with the same kind, where today it gets two empty ones. That is enough for deciding whether a change is of interest, and the argument class leaves room for a side later.

Threading does not shift either. The event is still raised synchronously from whichever thread delivers the feature's notification, after RefreshStatuses has returned. The new argument object is immutable, with a get-only property set in its constructor, so a listener may pass it on to another thread safely. The constructor requires a kind, which means the enum's first member cannot slip in as an accidental default.

A test should activate the view model with an instrument that supports all of the bound features, change each one in turn, and check that ChangedStatus carries the matching kind, since a mix-up between two near-identical handlers is the likeliest mistake. It should also attach a handler that takes a plain EventArgs and see it called once per change, check that the list is already rebuilt when the handler runs, and confirm that after deactivation none of the six raises the event any more. Activating, deactivating and activating again should still yield one notification per change.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of feature status view models for the fitting summary, and this list can
  * be read from more than one thread. While the view model is active, it subscribes to change
  * notifications from some of the feature statuses on each instrument side. Any change rebuilds the
- * whole list and raises StatusChanged. Each rebuild disposes the old entries and adds, in a fixed
+ * whole list and raises StatusChanged with the kind of the feature status that changed. Each
+ * rebuild disposes the old entries and adds, in a fixed
  * display order, each status for which the factory returns an entry. Deactivation removes the same
  * handlers under the same support checks and empties the list.
  */
@@ -23,9 +24,40 @@
 
 namespace ProFit.Application.FittingViews.FittingSummary
 {
+	/// <summary>
+	/// The feature statuses whose changes FittingSummaryStatusesViewModel reports through
+	/// StatusChanged.
+	/// </summary>
+	public enum FittingSummaryStatusKind
+	{
+		PowerOnDelay,
+		AutoSleep,
+		ManualGainAcclimation,
+		BluetoothCommunication,
+		MotionBasedOptimization,
+		ScifMode
+	}
+
+	/// <summary>
+	/// Names the feature status whose change caused the list of statuses to be rebuilt.
+	/// </summary>
+	public class FittingSummaryStatusChangedEventArgs : EventArgs
+	{
+		public FittingSummaryStatusKind ChangedStatus { get; }
+
+		public FittingSummaryStatusChangedEventArgs(FittingSummaryStatusKind changedStatus)
+		{
+			ChangedStatus = changedStatus;
+		}
+	}
+
 	public class FittingSummaryStatusesViewModel : AdjustmentFittingViewModel
 	{
-		public event EventHandler StatusChanged;
+		/// <summary>
+		/// Raised after the list has been rebuilt because a bound feature status changed. The
+		/// arguments tell which one it was.
+		/// </summary>
+		public event EventHandler<FittingSummaryStatusChangedEventArgs> StatusChanged;
 
 		/// <summary>
 		/// Entries are never updated in place; each refresh disposes and recreates them, so the
@@ -80,7 +112,8 @@
 		{
 			// Subscribes per instrument on each side that the helper yields for SupportedSide.
 			// Cros, auto fit, feedback cancellation, self check and automatic gain acclimation are
-			// not bound here, so they change only when something else triggers a refresh.
+			// not bound here, so they change only when something else triggers a refresh. For the
+			// same reason they have no FittingSummaryStatusKind; binding one requires adding it.
 			foreach (Side side in new SideHelper(SupportedSide).SingleDormerex2SideIterator)
 			{
 				var fi = GetInstrument(side);
@@ -89,41 +122,41 @@
 				{
 					_powerOnDelayStatus.BindToStatusChanged(
 						fi,
-						FeatureStatus_Changed);
+						PowerOnDelayStatus_Changed);
 				}
 
 				if (_autoSleepStatus.IsSupportedBy(fi.VirtualHearingAid))
 				{
 					_autoSleepStatus.BindToStatusChanged(
 						fi,
-						FeatureStatus_Changed);
+						AutoSleepStatus_Changed);
 				}
 
 				if (_manualGainAcclimationStatus.IsSupportedBy(fi.VirtualHearingAid))
 				{
 					_manualGainAcclimationStatus.BindToStatusChanged(
 						fi,
-						FeatureStatus_Changed);
+						ManualGainAcclimationStatus_Changed);
 				}
 
 				if (_bluetoothCommunicationStatus.IsSupportedBy(fi.VirtualHearingAid))
 				{
 					_bluetoothCommunicationStatus.BindToStatusChanged(
 						fi,
-						FeatureStatus_Changed);
+						BluetoothCommunicationStatus_Changed);
 				}
 
 				if (_motionBasedOptimizationStatus.IsSupportedBy(fi.VirtualHearingAid))
 				{
 					_motionBasedOptimizationStatus.BindToStatusChanged(
 						fi,
-						FeatureStatus_Changed);
+						MotionBasedOptimizationStatus_Changed);
 				}
 
 				// SCIF mode is bound on every instrument without a support check.
 				_scifModeStatus.BindToStatusChanged(
 					fi,
-					FeatureStatus_Changed);
+					ScifModeStatus_Changed);
 			}
 
 			base.SetActive();
@@ -141,40 +174,40 @@
 				{
 					_powerOnDelayStatus.UnBindFromStatusChanged(
 						fi,
-						FeatureStatus_Changed);
+						PowerOnDelayStatus_Changed);
 				}
 
 				if (_autoSleepStatus.IsSupportedBy(fi.VirtualHearingAid))
 				{
 					_autoSleepStatus.UnBindFromStatusChanged(
 						fi,
-						FeatureStatus_Changed);
+						AutoSleepStatus_Changed);
 				}
 
 				if (_manualGainAcclimationStatus.IsSupportedBy(fi.VirtualHearingAid))
 				{
 					_manualGainAcclimationStatus.UnBindFromStatusChanged(
 						fi,
-						FeatureStatus_Changed);
+						ManualGainAcclimationStatus_Changed);
 				}
 
 				if (_bluetoothCommunicationStatus.IsSupportedBy(fi.VirtualHearingAid))
 				{
 					_bluetoothCommunicationStatus.UnBindFromStatusChanged(
 						fi,
-						FeatureStatus_Changed);
+						BluetoothCommunicationStatus_Changed);
 				}
 
 				if (_motionBasedOptimizationStatus.IsSupportedBy(fi.VirtualHearingAid))
 				{
 					_motionBasedOptimizationStatus.UnBindFromStatusChanged(
 						fi,
-						FeatureStatus_Changed);
+						MotionBasedOptimizationStatus_Changed);
 				}
 
 				_scifModeStatus.UnBindFromStatusChanged(
 					fi,
-					FeatureStatus_Changed);
+					ScifModeStatus_Changed);
 			}
 
 			base.SetInactive();
@@ -193,13 +226,46 @@
 		}
 
 		/// <summary>
-		/// One generic handler serves every status whatever its payload type. The event arguments
-		/// are ignored and all entries are rebuilt.
-		/// </summary>
-		private void FeatureStatus_Changed<T>(object sender, PositionChangedEventArgs<T> e)
+		/// Each bound status has its own handler, so that the kind of the change is known. The
+		/// handlers are generic to fit any payload type, and they ignore the event arguments.
+		/// </summary>
+		private void PowerOnDelayStatus_Changed<T>(object sender, PositionChangedEventArgs<T> e)
+		{
+			OnFeatureStatusChanged(FittingSummaryStatusKind.PowerOnDelay);
+		}
+
+		private void AutoSleepStatus_Changed<T>(object sender, PositionChangedEventArgs<T> e)
+		{
+			OnFeatureStatusChanged(FittingSummaryStatusKind.AutoSleep);
+		}
+
+		private void ManualGainAcclimationStatus_Changed<T>(object sender, PositionChangedEventArgs<T> e)
+		{
+			OnFeatureStatusChanged(FittingSummaryStatusKind.ManualGainAcclimation);
+		}
+
+		private void BluetoothCommunicationStatus_Changed<T>(object sender, PositionChangedEventArgs<T> e)
+		{
+			OnFeatureStatusChanged(FittingSummaryStatusKind.BluetoothCommunication);
+		}
+
+		private void MotionBasedOptimizationStatus_Changed<T>(object sender, PositionChangedEventArgs<T> e)
+		{
+			OnFeatureStatusChanged(FittingSummaryStatusKind.MotionBasedOptimization);
+		}
+
+		private void ScifModeStatus_Changed<T>(object sender, PositionChangedEventArgs<T> e)
+		{
+			OnFeatureStatusChanged(FittingSummaryStatusKind.ScifMode);
+		}
+
+		/// <summary>
+		/// Rebuilds all entries whatever the kind, then tells listeners which status changed.
+		/// </summary>
+		private void OnFeatureStatusChanged(FittingSummaryStatusKind changedStatus)
 		{
 			RefreshStatuses();
-			StatusChanged?.Invoke(this, new EventArgs());
+			StatusChanged?.Invoke(this, new FittingSummaryStatusChangedEventArgs(changedStatus));
 		}
 
 		internal void RefreshStatuses()
